Field rules can only describe a path switch and a date format. A merge field with a thousands-separated amount or text around its value, a reference in upper case, or a cross-reference inserted as a hyperlink is always refused as having an unspecified option, so such exercises cannot be graded. Let a rule optionally state these through the keys `generalFormat`, `numberFormat`, `textBefore`, `textAfter` and `hyperlink`. A stated setting that is missing or different should fail with a message about that setting. Rules without these keys must grade exactly as they do today.

The field check reads the words left after the field type and argument and lets each one be claimed by exactly one branch. Today there are three branches: `\*` followed by MERGEFORMAT, a single `\p`, and a single `\@` with a value. Everything else reaches the final else and comes back as 指定されていないフィールドの書式・オプションがあります。 That strictness is deliberate and worth keeping, because a stray option in a learner's document is a genuine mistake.

The trouble is that the rule has no vocabulary beyond `path` and `format`. An exercise that asks for an amount with thousands separators needs `\#`, one that asks for capitals needs `\*` with a name such as Upper, and a clickable cross-reference carries `\h`. Merge fields also have `\b` and `\f` for text placed before and after the value. For every one of these, the correct answer is refused, whatever the rule says.

I consider simply tolerating the extra switches, the way MERGEFORMAT is tolerated. That would turn today's failures into passes for rules that say nothing about them, and it still would not tell a right number format from a wrong one. So a switch becomes acceptable only when the rule names it, and then its value has to agree. With no key, the expected value is null or false, the branch does not claim the word, and the same final else answers with the same message.

A single free-form list of permitted switches is another possibility. I prefer separate keys because `path` and `format` already work that way, and because each setting can then have a failure message that tells the learner where to look. The names `textBefore` and `textAfter` are chosen so they cannot be confused with `before` and `after`, which the summary already uses for the position of the field.

Four of the five new switches carry a value, and they share the same conditions: the rule names the switch, it has not been read yet, and a word follows it. Writing that out four times invites a slip in one copy, so I put it in one small helper that advances the index and stores the value with its quotes trimmed, as the `\@` branch does. The hyperlink switch has no value, so it gets a plain flag next to the one for `\p`.

Take the code `MERGEFIELD 金額 \# "#,##0" \* MERGEFORMAT` with a rule whose argument is 金額. Under the present lines, the first word after the argument is `\#`, no branch claims it, and the result is the unspecified-option failure. With `numberFormat` set to `#,##0`, the helper takes the quoted word, the trimmed value equals the rule's, MERGEFORMAT is skipped as before, and the field passes. If the rule asks for `#,##0.00` instead, the same document fails with the message about the number format.

The second example is `REF 図1 \h`. At present `\h` goes to the final else and the field is refused. With `hyperlink` true, the flag is set and the comparison succeeds. With the key false or absent, the refusal is the one given today. If the rule says true and the code is only `REF 図1`, the loop finishes cleanly and the new comparison after it reports the missing link.

Comparing general format names needs some care. Word reads names such as Upper without regard to case, so a document with `\* UPPER` should satisfy a rule of Upper. For roman and alphabetic, however, the case of the name decides whether the numerals or letters come out large or small. An ordinal comparison everywhere would be too strict, and ignoring case everywhere would accept i, ii, iii where I, II, III is wanted. I ignore case except for those two names, which must be spelled as in the rule.

The order of the branches matters for `\*`. The MERGEFORMAT test stays first, so that word never occupies the slot for the general format, and a code holding both `\* Upper` and `\* MERGEFORMAT` passes in either order. The consequence is that a rule naming MERGEFORMAT as its general format can never be met. I say so in the summary instead of giving it a meaning, since its presence is deliberately ignored.

Duplicates and truncated codes keep the existing treatment. A second `\#` finds its slot already filled, is not claimed, and is refused as an unspecified option; a `\#` at the very end has no following word and ends the same way. Number pictures and surrounding texts are compared exactly, because one zero or one space changes what is printed.

There is a naming trap in the present code: the local called `numberFormat` actually holds the `\@` date picture. With a real numeric picture alongside it, that name would be misleading, so I call the date one `dateFormat` and let `numberFormat` mean what it says. The comparison against the rule's `format` is otherwise the same, and its message about the month M and the minute m is untouched. That comparison also still comes first, so a field wrong in both its date and a new setting reports the date.

The mail merge check hands its own rule straight to this check, so it gains the new keys without any work there. It also means the keys must not already carry another meaning in those rules. I think that is unlikely, but the existing rule files still have to be searched for these five names before this is relied on. Rules that lack them behave as they do now.

The comments have to move along with the behaviour. The remark above the loop says that `\*` followed by anything but MERGEFORMAT is rejected, which is no longer always so, and the Japanese summary says that no other switch is allowed. Both need to describe the condition that the rule names the switch, and the overview at the top should mention the wider set.

Tests should cover each key three ways: stated and matching, stated but absent from the field, and present in the field without the key, where the old message must come back word for word. Beyond that I want a repeated `\#`, a trailing `\#` with no value, Upper against UPPER passing, and ROMAN against roman failing. A rule with only `path` and `format` belongs there too, to pin the unchanged behaviour. The name comparison and the value helper take plain strings, so those parts can be exercised without a Word document.

@@ -2,7 +2,10 @@
  * Grades a Word document against JSON rules, returning a failing CheckResult with a message at the
  * first mismatch or a passing one otherwise. FieldCheck gathers candidate fields, either the sole
  * field of a chosen header or footer in every section or fields touching one uniquely matched
- * text, then checks each field's type, first argument and switches. ControlCheck keeps the content
+ * text, then checks each field's type, first argument and switches. Besides the path and date
+ * switches, a rule may name a general format, a numeric picture, the texts placed before and after
+ * the value, and the hyperlink switch; apart from MERGEFORMAT, a switch that the rule does not
+ * name fails the check. ControlCheck keeps the content
  * controls that pass every given position filter, needs exactly one, and then compares its type,
  * title, multi-line flag and dropdown entries. Document objects are reached through dynamic
  * members, and their collections are indexed from 1.
@@ -20,11 +23,38 @@
         => between.Length > 0 && between.All(c => c is '\t' or ' ' or '　') && next is "\r" or "\a" or "";
 
     /// <summary>
+    /// \* の書式名が同じなら真（どちらも null の場合を含む）。書式名の大文字・小文字は区別しないが、
+    /// roman と alphabetic だけは綴りの大文字・小文字で結果の字形が変わるため、区別して比べる。
+    /// </summary>
+    internal static bool SameGeneralFormat(string? actual, string? expected)
+    {
+        if (actual is null || expected is null) return actual is null && expected is null;
+        bool caseMatters = expected.Equals("roman", StringComparison.OrdinalIgnoreCase)
+            || expected.Equals("alphabetic", StringComparison.OrdinalIgnoreCase);
+        return actual.Equals(expected, caseMatters ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// <paramref name="token"/> が値を取るスイッチ <paramref name="name"/> で、規則に指定があり、まだ読んでいなければ、
+    /// 次の語を引用符を外して <paramref name="actual"/> に読み取り、真を返す。それ以外は何も進めずに偽を返す。
+    /// </summary>
+    internal static bool TakeSwitchValue(string name, string token, string? expected, List<string> tokens, ref int index, ref string? actual)
+    {
+        if (!token.Equals(name, StringComparison.OrdinalIgnoreCase)) return false;
+        if (expected is null || actual is not null || index >= tokens.Count) return false;
+        actual = tokens[index++].Trim('"');
+        return true;
+    }
+
+    /// <summary>
     /// フィールド挿入の検査。<c>header</c>/<c>footer</c> の指定では各セクションの該当ヘッダー・フッターに
     /// フィールドがちょうど1つあること、それ以外は <c>before</c>（この文字列の直前）または <c>after</c>
     /// （この文字列の直後。<c>allowTrailingSpaces</c> なら行末の空白の後ろも可）にフィールドがあることを調べる。
-    /// 見つけたフィールドの種類（fieldType）・引数（argument）・\p（path）・\@ の書式（format）を検査し、
-    /// それ以外のスイッチは \*MERGEFORMAT だけ認める。
+    /// 見つけたフィールドの種類（fieldType）・引数（argument）・\p（path）・\@ の書式（format）を検査する。
+    /// 指定があれば、\* の書式名（<c>generalFormat</c>）・\# の数値の書式（<c>numberFormat</c>）・
+    /// \b と \f の前後の文字列（<c>textBefore</c>/<c>textAfter</c>）・\h（<c>hyperlink</c>）も検査する。
+    /// 指定のないスイッチは \*MERGEFORMAT だけ認める。MERGEFORMAT は常に読み飛ばすので、
+    /// <c>generalFormat</c> には指定できない。
     /// </summary>
     internal sealed class FieldCheck : ICheck<WordGradeContext>
     {
@@ -87,6 +117,14 @@
                     ? "フィールドは「" + d.Str("after") + "」の直後（行末の空白の後ろでも可）に1つ挿入してください。"
                     : "表示文字の直接入力ではなく、指定の位置にフィールドを設定してください。");
             }
+            // These switches are accepted only when the rule names them. Without the key the
+            // expected value is null or false, and the switch is rejected as an unnamed option.
+            string? expectedGeneral = d.Str("generalFormat");
+            string? expectedNumber = d.Str("numberFormat");
+            string? expectedBefore = d.Str("textBefore");
+            string? expectedAfter = d.Str("textAfter");
+            bool expectedLink = d.Bool("hyperlink") == true;
+
             foreach (dynamic field in found)
             {
                 // Every collected field must pass, so in header/footer mode one bad section fails
@@ -109,25 +147,45 @@
                                 ? "差し込むフィールドの名前を確認してください。"
                                 : "参照するブックマークの名前を確認してください。");
                 }
-                // \*MERGEFORMAT は見た目が変わらないため許し、\p と \@ "書式" はそれぞれ1回だけ認める
-                bool hasPath = false;
-                string? numberFormat = null;
-                // Each remaining token must be used by one rule. A second \p, a second \@, a \@
-                // with no following token, or \* followed by anything but MERGEFORMAT falls
-                // through to rejection.
+                // \*MERGEFORMAT は見た目が変わらないため許し、ほかのスイッチはそれぞれ1回だけ認める
+                bool hasPath = false, hasLink = false;
+                string? dateFormat = null;      // \@
+                string? generalFormat = null;   // \*（MERGEFORMAT 以外）
+                string? numberFormat = null;    // \#
+                string? textBefore = null;      // \b
+                string? textAfter = null;       // \f
+                // Each remaining token must be used by one branch. A repeated switch, a switch
+                // that lacks its value, or a switch other than \p, \@ and \* MERGEFORMAT that the
+                // rule does not name falls through to rejection.
                 while (index < tokens.Count)
                 {
                     string token = tokens[index++];
                     if (token == "\\*" && index < tokens.Count && tokens[index].Equals("MERGEFORMAT", StringComparison.OrdinalIgnoreCase)) index++;
                     else if (token.Equals("\\p", StringComparison.OrdinalIgnoreCase) && !hasPath) hasPath = true;
-                    else if (token == "\\@" && numberFormat is null && index < tokens.Count) numberFormat = tokens[index++].Trim('"');
+                    else if (token == "\\@" && dateFormat is null && index < tokens.Count) dateFormat = tokens[index++].Trim('"');
+                    else if (token.Equals("\\h", StringComparison.OrdinalIgnoreCase) && expectedLink && !hasLink) hasLink = true;
+                    else if (WordFieldChecks.TakeSwitchValue("\\*", token, expectedGeneral, tokens, ref index, ref generalFormat)
+                        || WordFieldChecks.TakeSwitchValue("\\#", token, expectedNumber, tokens, ref index, ref numberFormat)
+                        || WordFieldChecks.TakeSwitchValue("\\b", token, expectedBefore, tokens, ref index, ref textBefore)
+                        || WordFieldChecks.TakeSwitchValue("\\f", token, expectedAfter, tokens, ref index, ref textAfter))
+                        continue;
                     else return new CheckResult(false, label, "指定されていないフィールドの書式・オプションがあります。");
                 }
                 // \p must be present exactly when the rule's path is true, and the format must
                 // equal the rule's format by ordinal comparison, which is null when the rule has
                 // none. Example: a rule of "yyyy/MM/dd" against \@ "yyyy/mm/dd" fails.
-                if (hasPath != (d.Bool("path") == true) || numberFormat != d.Str("format"))
+                if (hasPath != (d.Bool("path") == true) || dateFormat != d.Str("format"))
                     return new CheckResult(false, label, "パスの表示または日付の書式を確認してください。月のMと分のmは異なります。");
+                // A switch that the rule names must be present with the rule's value. Example: a
+                // numberFormat of "#,##0" against \# "#,##0.00", or against no \# at all, fails.
+                if (!WordFieldChecks.SameGeneralFormat(generalFormat, expectedGeneral))
+                    return new CheckResult(false, label, "フィールドの書式（大文字・小文字や番号の種類）を確認してください。");
+                if (numberFormat != expectedNumber)
+                    return new CheckResult(false, label, "数値の書式（桁区切りや小数点以下の桁数）を確認してください。");
+                if (textBefore != expectedBefore || textAfter != expectedAfter)
+                    return new CheckResult(false, label, "フィールドの前後に挿入する文字列を確認してください。");
+                if (hasLink != expectedLink)
+                    return new CheckResult(false, label, "ハイパーリンクとして挿入する設定を確認してください。");
             }
             return new CheckResult(true, label, null);
         }
